Most settings on test types can only be read one test type at a time. Code that needs, say, all main tests, or all test types that support alarms in alarm order, has to walk the enum itself. The flag alarm setting has the opposite gap: it can be listed but not asked of a single test type. A mode group yields only one test type even when several share it. Every behaviour setting should be readable both ways, with lists in a fixed order and empty when nothing matches. Existing queries keep their results. Table display and dry run settings are out of scope.

The class answers questions about settings on TestType members, and almost all of them run in one direction: given a test type, is this setting on. The one listing of a setting is GetSupportAlarmFlagTestTypes, which filters its dictionary on IsSupportAlarmFlag, takes the keys, sorts them and returns an array. Every other behaviour setting lacks such a listing, although its data sits in a dictionary of the same shape, keyed by test type.

The result is that anyone who wants the set has to build it outside: enumerate the enum, call IsMainTest on each value, collect the matches and settle on an order. That is not hard, but each place that does it picks its own order and its own treatment of empty results. The knowledge of which test types carry an attribute already lives here, so the listing belongs here too.

The flag alarm setting is lopsided the other way. It can be listed, but there is no query for a single test type, so a caller holding one TestType has to fetch the whole array and search it. I add IsSupportAlarmFlag in the same form as its neighbours: look the attribute up with Get, return false when it is null, otherwise return the property.

The simplest way to add the listings would be to copy the existing one-liner for each setting with a different property in the Where clause. I don't want that, because the condition for each setting would then stand twice, once in the single query and once in the listing. For most settings that is a single property, but shifting the audit method requires both Manual and MicroCheck in AuditMethods, and two copies of a compound condition are the sort of thing that drifts apart.

So I introduce one private helper, ListTestTypes, which takes an attribute dictionary and a query on a test type. It filters the keys with the query, sorts by enum value and builds an array. Each listing passes its dictionary and the existing single query as a method group. IsMainTest decides both whether one test type is a main test and which ones GetMainTestTypes returns, so the two answers cannot disagree.

Filtering the keys of the dictionary, instead of all enum values, is safe because of how Get behaves. A test type that is absent gives null from Get, and each single query turns null into false, so a test type outside the keys could never pass anyway. Going through the keys costs a second lookup per entry, since the query calls Get again. With dictionaries keyed by the members of one enum I accept that for the sake of a single condition.

GetSupportAlarmFlagTestTypes moves onto the helper as well, and its result has to stay as it is. Take three flagged-attribute test types with enum values 1, 4 and 7, where 1 and 7 have the setting on and 4 has it off. The present expression keeps the pairs for 7 and 1 in whatever order the dictionary yields them and then sorts, giving 1, 7. The new form runs IsSupportAlarmFlag on the three keys, keeps the same two and sorts them by the same key, again giving 1, 7. With none on, both give an empty array.

The alarm listing is the one place where enum order is the wrong answer. GetAlarmOrder exists for ranking alarms, and returning the supporting test types in enum order would leave the caller to sort them again. GetSupportAlarmTestTypes therefore sorts the helper's output by GetAlarmOrder. LINQ's OrderBy is stable, so test types with equal alarm order stay in enum order and the result is fully determined.

For example, suppose the test types with enum values 2, 3 and 5 all support alarms, with alarm orders 20, 10 and 10. Today a caller gets true for each from IsSupportAlarm and the numbers from GetAlarmOrder, and has to combine them. The new method starts from 2, 3, 5 and returns 3, 5, 2. A test type whose attribute has IsSupportAlarm set to false is left out even if it also carries an alarm order, because the filter runs before the sort.

The mode group lookup has a related gap. GetTest returns one TestType, or Unknown, so when several test types share a group the rest cannot be reached through it. I leave GetTest alone, because code that uses it probably depends on getting a single value, and add GetTests beside it. It returns every match in enum order and an empty array where GetTest falls back to Unknown, since a list has no need of a placeholder member.

One quirk carries over on purpose. An attribute that never sets Mode holds the enum's default value, so asking for that default group can match test types that did not mean to belong to it. GetTest compares Mode directly, and GetTests uses the same comparison. If the plural method excluded such entries, the two could contradict each other for the same group, with GetTest returning a test type that GetTests omits. A short comment in GetTests states this.

I keep the table display and dry run settings out. The table display queries describe which columns to show for the test type at hand, and a list of all test types that show reagents has no evident use. Adding a listing for each would grow the public surface for symmetry alone. The comment at the top of the source says that these are read one test type at a time, and it also has to change where it presents GetSupportAlarmFlagTestTypes as the only filtered array.

Every listing builds a new array on each call, as the existing one does through ToArray. I don't store the arrays, because a shared array could be altered by one caller and seen altered by the next. Compatibility risk is small: no existing signature changes, and the new public names are additions. The only new extension methods are IsSupportAlarmFlag on TestType and GetTests on AnalyzeModeGroup; the other listings are plain static methods like the present one.

Tests should pin agreement between the two directions: for every TestType value, membership in a listing equals the result of the matching single query. That single property covers all ten new setting listings and the flag alarm one. Beyond it, I would check that the enum-ordered arrays ascend, that the alarm listing never decreases in GetAlarmOrder and falls back to enum order on ties, and that for each AnalyzeModeGroup the result of GetTest is contained in GetTests, or is Unknown when GetTests is empty.

@@ -3,7 +3,10 @@
  * attribute type is read once, at type initialization, into its own dictionary keyed by test type.
  * Every query looks the test type up with Get and, when no attribute is found, falls back to false
  * or 0 instead of failing. GetTest works the other way, scanning the TestTypeAttribute dictionary
- * for a mode group, and GetSupportAlarmFlagTestTypes filters one dictionary into a sorted array.
+ * for a mode group. The listing methods return every test type that has a setting, as a sorted
+ * array; ListTestTypes builds it by running the setting's single query over the keys of one
+ * dictionary, so both directions share one condition. The table display and dry run settings are
+ * read one test type at a time and have no listing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,20 @@
         {
             TAttribute attribute;
             return attributes.TryGetValue(testType, out attribute) ? attribute : null;
+        }
+
+        /// <summary>
+        /// Lists the keys of one attribute dictionary that satisfy the query, in enum order. A test
+        /// type without the attribute is not among the keys, which agrees with the single queries
+        /// reading it as false.
+        /// </summary>
+        private static TestType[] ListTestTypes<TAttribute>(Dictionary<TestType, TAttribute> attributes, Func<TestType, bool> query)
+            where TAttribute : Attribute
+        {
+            // Dictionary enumeration order is not part of its contract, so OrderBy on the enum's
+            // underlying value fixes the order. When no test type matches, the result is an empty
+            // array. Every call builds a new array, so a caller may change the one it gets.
+            return attributes.Keys.Where(query).OrderBy(t => t).ToArray();
         }
 
         /// <summary>
@@ -83,6 +100,16 @@
             return TestType.Unknown;
         }
 
+        /// <summary>
+        /// Every test type whose analyze mode group is the given one, in enum order. The array is
+        /// empty where GetTest gives Unknown.
+        /// </summary>
+        public static TestType[] GetTests(this AnalyzeModeGroup group)
+        {
+            // As in GetTest, an attribute that never sets Mode matches the enum's default value.
+            return ListTestTypes(testTypeAttributes, t => Get(testTypeAttributes, t).Mode == group);
+        }
+
         public static bool IsAutoReexamTest(this TestType testType)
         {
             // For example, a test type tagged AutoReexamTest(false) and a test type with no
@@ -91,22 +118,54 @@
             return attribute != null && attribute.IsAutoReexamTest;
         }
 
+        /// <summary>
+        /// Test types for which IsAutoReexamTest is true, in enum order.
+        /// </summary>
+        public static TestType[] GetAutoReexamTestTypes()
+        {
+            return ListTestTypes(autoReexamAttributes, IsAutoReexamTest);
+        }
+
         public static bool HasParam(this TestType testType)
         {
             var attribute = Get(hasParamAttributes, testType);
             return attribute != null && attribute.HasParam;
         }
 
+        /// <summary>
+        /// Test types for which HasParam is true, in enum order.
+        /// </summary>
+        public static TestType[] GetHasParamTestTypes()
+        {
+            return ListTestTypes(hasParamAttributes, HasParam);
+        }
+
         public static bool IsMainTest(this TestType testType)
         {
             var attribute = Get(mainTestAttributes, testType);
             return attribute != null && attribute.IsMainTest;
         }
 
+        /// <summary>
+        /// Test types for which IsMainTest is true, in enum order.
+        /// </summary>
+        public static TestType[] GetMainTestTypes()
+        {
+            return ListTestTypes(mainTestAttributes, IsMainTest);
+        }
+
         public static bool IsDefaultReportLatestResultTestType(this TestType testType)
         {
             var attribute = Get(latestResultAttributes, testType);
             return attribute != null && attribute.IsDefaultReportLatestResult;
+        }
+
+        /// <summary>
+        /// Test types for which IsDefaultReportLatestResultTestType is true, in enum order.
+        /// </summary>
+        public static TestType[] GetDefaultReportLatestResultTestTypes()
+        {
+            return ListTestTypes(latestResultAttributes, IsDefaultReportLatestResultTestType);
         }
 
         public static bool IsSupportAlarm(this TestType testType)
@@ -124,14 +183,26 @@
         }
 
         /// <summary>
+        /// Test types for which IsSupportAlarm is true, sorted by GetAlarmOrder.
+        /// </summary>
+        public static TestType[] GetSupportAlarmTestTypes()
+        {
+            // OrderBy is stable, so test types with the same alarm order stay in enum order.
+            return ListTestTypes(supportAlarmAttributes, IsSupportAlarm).OrderBy(t => t.GetAlarmOrder()).ToArray();
+        }
+
+        public static bool IsSupportAlarmFlag(this TestType testType)
+        {
+            var attribute = Get(supportAlarmFlagAttributes, testType);
+            return attribute != null && attribute.IsSupportAlarmFlag;
+        }
+
+        /// <summary>
         /// Test types whose flag alarms make up the sample's current alarm, in enum order.
         /// </summary>
         public static TestType[] GetSupportAlarmFlagTestTypes()
         {
-            // Dictionary enumeration order is not part of its contract, so OrderBy on the enum's
-            // underlying value fixes the order. When no test type is flagged, the result is an
-            // empty array.
-            return supportAlarmFlagAttributes.Where(p => p.Value.IsSupportAlarmFlag).Select(p => p.Key).OrderBy(t => t).ToArray();
+            return ListTestTypes(supportAlarmFlagAttributes, IsSupportAlarmFlag);
         }
 
         public static bool ConcernPrintReport(this TestType testType)
@@ -152,6 +223,30 @@
         {
             var attribute = Get(testTypeAttributes, testType);
             return attribute != null && attribute.IsSupportCustomParamCommunication;
+        }
+
+        /// <summary>
+        /// Test types for which ConcernPrintReport is true, in enum order.
+        /// </summary>
+        public static TestType[] GetConcernPrintReportTestTypes()
+        {
+            return ListTestTypes(testTypeAttributes, ConcernPrintReport);
+        }
+
+        /// <summary>
+        /// Test types for which ConcernAbnormalAlarm is true, in enum order.
+        /// </summary>
+        public static TestType[] GetConcernAbnormalAlarmTestTypes()
+        {
+            return ListTestTypes(testTypeAttributes, ConcernAbnormalAlarm);
+        }
+
+        /// <summary>
+        /// Test types for which IsSupportCustomParamCommunication is true, in enum order.
+        /// </summary>
+        public static TestType[] GetSupportCustomParamCommunicationTestTypes()
+        {
+            return ListTestTypes(testTypeAttributes, IsSupportCustomParamCommunication);
         }
 
         /// <summary>
@@ -167,6 +262,14 @@
                 && attribute.AuditMethods.Contains(UserAuditMethod.MicroCheck);
         }
 
+        /// <summary>
+        /// Test types for which AllowShiftAuditMethod is true, in enum order.
+        /// </summary>
+        public static TestType[] GetAllowShiftAuditMethodTestTypes()
+        {
+            return ListTestTypes(testTypeAttributes, AllowShiftAuditMethod);
+        }
+
         public static bool IsTableDisplayFieldsShowAnalyzeMode(this TestType testType)
         {
             // The five table-display queries read one attribute instance, whose unset properties
@@ -212,5 +315,13 @@
             var attribute = Get(microCheckAttributes, testType);
             return attribute != null && attribute.SuggestedMicroCheck;
         }
+
+        /// <summary>
+        /// Test types for which IsSuggestedMicroCheck is true, in enum order.
+        /// </summary>
+        public static TestType[] GetSuggestedMicroCheckTestTypes()
+        {
+            return ListTestTypes(microCheckAttributes, IsSuggestedMicroCheck);
+        }
     }
 }
